When an expected frame never arrives, the card reader tests fail with "No frame 0x1B" or a bare null assertion from the status-request wait. Neither says how long was waited or which frames came instead, so a failure cannot be told apart from the device sending something else.

Two helpers decide most failures in these tests. `expect` takes frames from the `received` queue, skips any whose function code differs, and throws "No frame 0x" plus the code once `TryTake` times out. `sync` sends a status request (0x04) and collects the function codes of earlier frames into `before` until the 0x04 reply comes. On a timeout `frame` is left null and `Assert.NotNull(frame)` fails. In both cases the frames that did arrive are thrown away at the moment they would explain the failure. That matters most for checks like a missing 0x1F after reconnecting, or a missing 0x18 after presenting a card, where the device may have sent an alarm of another kind.

I want both failures to name the wait and list the skipped frames. `expect` gets a list of skipped function codes, filled where it already steps past a frame. `sync` already keeps `before`, so it only needs a real message in place of the null assertion. One small static helper formats the codes the same way `expect` already prints its own (`"0x" + ToString("X2")`), and says so plainly when nothing came. I throw `Xunit.Sdk.XunitException`, the same exception `expect` already uses, rather than an assertion with a custom message, so both helpers fail the same way.

The timeout in `expect` applies to each `TryTake`, so it is the longest quiet gap, not a total wait. The message says "none came for N ms" to keep that true. A success returns exactly what it did before, and `sync` still returns `before`, so no check loosens. Apart from the messages, the only difference on failure is the exception type in `sync`, which still fails the test.

As an example, take `expect(0x1B)` when only a 0x18 alarm arrives. Today the message is "No frame 0x1B". It becomes "No frame 0x1B (none came for 5000 ms); came instead: 0x18". A `sync` with no traffic at all becomes "No reply 0x04 to the status request (none came for 5000 ms); nothing else came".

@@ -175,14 +175,17 @@
         byte[] expect(int functionCode, int milliseconds = 5000)
         {
             byte[] frame;
+            List<int> skipped = new List<int>();
             while (received.TryTake(out frame, milliseconds))
             {
-                if (DeviceLoopFrame.FunctionCode(frame) == functionCode)
+                int code = DeviceLoopFrame.FunctionCode(frame);
+                if (code == functionCode)
                 {
                     return frame.Skip(3).Take(DeviceLoopFrame.DataLength(frame)).ToArray();
                 }
-            }
-            throw new Xunit.Sdk.XunitException("No frame 0x" + functionCode.ToString("X2"));
+                skipped.Add(code);
+            }
+            throw new Xunit.Sdk.XunitException("No frame 0x" + functionCode.ToString("X2") + " (none came for " + milliseconds + " ms)" + instead(skipped));
         }
 
         /// <summary>
@@ -198,8 +201,23 @@
             {
                 before.Add(DeviceLoopFrame.FunctionCode(frame));
             }
-            Assert.NotNull(frame);
+            if (frame == null)
+            {
+                throw new Xunit.Sdk.XunitException("No reply 0x04 to the status request (none came for 5000 ms)" + instead(before));
+            }
             return before;
+        }
+
+        /// <summary>
+        /// The function codes of the frames that came instead of the one waited for, for a failure message.
+        /// </summary>
+        static string instead(List<int> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return "; nothing else came";
+            }
+            return "; came instead: " + string.Join(", ", codes.Select(code => "0x" + code.ToString("X2")));
         }
 
         /// <summary>
